The login screen only leaves for the main menu after a manual sign-in. After a sign-up, the new account is logged in but the player stays on the login screen. After a successful automatic login with saved credentials, the "please wait" panel stays up and nothing moves on. If the server never answers during automatic login, the "connecting" panel hangs forever. The connection listener also lives on after the page is gone, so a later reconnect logs in again.

Every successful login path should enter the main menu, and only once. A failed connection should give up after a timeout that can be set in the inspector, with an error shown. No stale auto-login should survive the page.

Today the page wires three routes to a logged-in state, and only one of them finishes the job. The sign-in dialog raises OnSignInComplete and the page answers with SceneManager.LoadSceneAsync("Main_Menu"). The sign-up dialog raises OnSignUpComplete, and the page then shows a "please wait" panel and subscribes to NetworkCallback.OnLogin. That handler hides the panel and shows a popup on error, but its own comment says it loads no scene on success. The third route is the automatic login from Start. It calls Login with the saved credentials, and Login's handler, beyond clearing OnLogin, only does something when the reply is not a success. Its doc comment says plainly that the panel is left showing on success. Nothing in this class moves on from there, and probably nothing elsewhere does either, because the sign-in route has to load the scene itself.

The second weakness sits in AutoLogin. It adds an anonymous lambda to NetworkCallback.OnConnectionToServer and never takes it off, as its summary admits. OnConnectionToServer is probably a static UnityEvent that outlives this scene. So after the player reaches the main menu, any later connection event still runs Login on a page that no longer exists. That page touches LoadingPanel and starts another login. The listener is also added again on every AutoLogin call with nothing to stop a duplicate.

The third weakness is the unreachable server. Start shows the "Connecting" panel and AutoLogin calls NetworkManager.Connect(). If OnConnectionToServer never fires, nothing ever hides that panel and the player is stuck on a blocked screen. The class has no hook for a failed connection that I could call, so the only thing it can own is a time limit.

Take one concrete case. A username "player1" is saved, the host is not offline mode, and the server is down. Today the panel reads the Connecting text forever and the listener stays registered. Take a second case: a fresh sign-up whose login reply has IsError false. Today the panel is hidden and the player stays on the login screen with a logged-in session and nothing to do but press Sign In again.

I want one way into the main menu that all three routes share. A small private method loads "Main_Menu" through a constant and sets a flag first, so a second success cannot start a second load. That second success could be an auto-login reply arriving while the player also finishes the sign-in dialog. OnSignInComplete already takes a parameterless lambda, so the method group fits the same delegate and the sign-in behaviour is unchanged apart from the guard. The sign-up handler keeps its order. It hides the panel, shows the same popup with loginMsg.Error.ToString() on error and returns, and otherwise calls the shared method. Login gains the same success branch after its failure branch. The failure branch still calls onLoginFailed with msg.ErrorMessage and returns, so the auto-login failure path still only hides the panel, as it does now.

I also considered folding the sign-up handler into Login so there is a single OnLogin handler. I decided against it because the two differ in ways a player would see. The sign-up path checks IsError and shows Error.ToString() in a popup. Login checks !IsSuccess, shows nothing itself, and passes ErrorMessage on. Merging them would change which replies count as failures and what text appears. I leave both handlers and their `NetworkCallback.OnLogin = null` reset alone, since the header states that reset as deliberate behaviour and other code may rest on it.

For the connection listener, I keep the delegate in a field of type UnityAction instead of an anonymous lambda, so it can be removed. That type needs `using UnityEngine.Events;`. A helper stops waiting: it removes the listener from OnConnectionToServer if one is pending, clears the field, and stops the timeout coroutine if it runs. AutoLogin calls that helper first, so a repeated call replaces the old listener instead of stacking a second one. The listener calls the same helper as its first act, so it is one-shot, and then calls Login exactly as today. Removing a listener from inside its own invocation should be safe for a UnityEvent, since its call list tolerates changes during an invoke. OnDestroy calls the helper too, so the page never leaves a listener behind on the shared event.

The timeout is a coroutine started in AutoLogin before Connect. Starting it before Connect matters: if Connect raises the connection event synchronously, the listener's helper call finds the coroutine and stops it. The coroutine waits the configured number of seconds and then clears its own handle. It must do that before calling the helper, or the helper would call StopCoroutine on the routine that is running it. If the listener is already gone, the connection happened and it simply ends. Otherwise it removes the listener, hides the panel and shows a popup with "Error" as title and a plain "Could not connect to the server." text. This matches the PopupPanel.Instance.Show("Error", ...) call the sign-up handler already makes. Removing the listener there also means a connection that arrives after the timeout does not log in behind the popup.

The limit is a public float with a header and tooltip, so it can be tuned per scene in the inspector, defaulting to 10 seconds. A value of zero or less means no timeout. WaitForSeconds(0) would only wait a frame and would fail every real connection, so in that case the coroutine is simply not started. I keep the existing 0.1 second wait in Start and the Connecting panel there untouched.

With the new code, the first case plays out differently. "player1" is saved and the server is down. After 10 seconds the panel is hidden, the listener is removed, and the error popup appears, so the player can use the sign-in buttons. If the server does answer and the login reply is a success, Main_Menu loads. In the sign-up case with IsError false, the panel is hidden and Main_Menu loads right away. With IsError true, the same popup as today appears and the player stays.

Edge cases I checked are these. A success that arrives after a scene load has already started is ignored by the flag. A timeout firing after the listener already ran finds the field null and ends quietly. An AutoLogin while an earlier attempt is pending drops the earlier listener and timer. Destroying the page mid-connection removes the listener, and Unity stops its coroutines anyway. The page always reaches Add<LoginPage> in the scene setup with its dialogs present, and those uses neither call nor replace anything whose name or signature changes here. The ExitDialog wiring is untouched. The header comment and both doc comments describe the old behaviour, so I rewrite them to say which routes load Main_Menu, that the listener is one-shot, and that the panel stays up on success while the scene loads.

A test should pin down four things. A successful reply after OnSignUpComplete loads Main_Menu exactly once. A successful auto-login reply does the same. Raising OnConnectionToServer twice produces a single login call. With no connection event within the timeout, the panel is hidden and the error popup is shown.

@@ -1,9 +1,11 @@
 /*
- * Login screen. Its buttons open the sign-in, sign-up, language and exit dialogs. After a sign-in
- * it loads Main_Menu, and after a sign-up it logs in with the credentials NetworkManager holds.
- * Start applies saved audio volumes and, when a username is saved and the host is not offline
- * mode, connects and logs in automatically. Each login handler sets NetworkCallback.OnLogin to
- * null when it runs, so it fires once and also removes any other OnLogin subscribers.
+ * Login screen. Its buttons open the sign-in, sign-up, language and exit dialogs. A finished
+ * sign-in, a sign-up followed by a successful login with the credentials NetworkManager holds, and
+ * a successful automatic login all load Main_Menu, at most once. Start applies saved audio volumes
+ * and, when a username is saved and the host is not offline mode, connects and logs in
+ * automatically; if no connection is made within ConnectTimeout seconds, the loading panel is
+ * hidden and an error is shown. Each login handler sets NetworkCallback.OnLogin to null when it
+ * runs, so it fires once and also removes any other OnLogin subscribers.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using SolvoZo.Scene;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -40,6 +43,20 @@
 
         [Header("Audio")] public AudioMixer mixer;
 
+        [Header("Auto Login")]
+        [Tooltip("Seconds to wait for the server connection before the automatic login gives up. Zero or less waits forever.")]
+        public float ConnectTimeout = 10f;
+
+        private const string MainMenuScene = "Main_Menu";
+
+        // The pending connection listener of an automatic login, or null when none is waiting.
+        private UnityAction _onConnected;
+
+        private Coroutine _connectTimeoutRoutine;
+
+        // Set once the scene switch has started, so a second success does not load it again.
+        private bool _enteringMainMenu;
+
         private void Awake()
         {
             // set listener
@@ -51,10 +68,7 @@
             ExitButton.onClick.AddListener(ExitDialog.Show);
 
             // A finished sign-in only switches scenes; the dialog handles the login itself.
-            SignInDialog.OnSignInComplete += () =>
-            {
-                SceneManager.LoadSceneAsync("Main_Menu");
-            };
+            SignInDialog.OnSignInComplete += EnterMainMenu;
 
             SignUpDialog.OnSignUpComplete += () =>
             {
@@ -67,15 +81,18 @@
                     // reset callback
                     NetworkCallback.OnLogin = null;
 
-                    // This handler only hides the panel and shows errors; it loads no scene on
-                    // success.
+                    // The panel is hidden either way; on success the scene switch follows.
                     LoadingPanel.Instance.HidePanel();
 
                     // if error
                     if (loginMsg.IsError)
                     {
                         PopupPanel.Instance.Show("Error", loginMsg.Error.ToString());
+                        return;
                     }
+
+                    // the new account is logged in, continue like a finished sign-in
+                    EnterMainMenu();
                 };
 
                 // login
@@ -105,27 +122,39 @@
         }
 
         /// <summary>
-        /// Adds the connection listener before calling Connect, so the login runs once the
-        /// connection succeeds. The listener is not removed, so any later OnConnectionToServer
-        /// invocation logs in again.
+        /// Adds a one-shot connection listener before calling Connect, so the login runs once the
+        /// connection succeeds. The listener removes itself when it fires, and it is dropped when
+        /// the connect timeout runs out or the page is destroyed, so a later OnConnectionToServer
+        /// invocation does not log in again.
         /// </summary>
         private void AutoLogin()
         {
             Debug.Log("LoginPage.AutoLogin()");
 
+            // a previous attempt that is still waiting must not log in a second time
+            StopWaitingForConnection();
+
             // when connection to server success
-            NetworkCallback.OnConnectionToServer.AddListener(() =>
-            {
+            _onConnected = () =>
+            {
+                StopWaitingForConnection();
+
                 // try login
                 Login(NetworkManager.SavedUsername, NetworkManager.SavedPassword, err => { LoadingPanel.Instance.HidePanel(); });
-            });
+            };
+            NetworkCallback.OnConnectionToServer.AddListener(_onConnected);
+
+            // give up if the server does not answer in time
+            if (ConnectTimeout > 0f)
+                _connectTimeoutRoutine = StartCoroutine(WaitForConnection());
 
             // connect
             NetworkManager.Connect();
         }
 
         /// <summary>
-        /// The panel is hidden only through onLoginFailed; on success it is left showing.
+        /// The panel is hidden only through onLoginFailed; on success it is left showing while
+        /// Main_Menu loads.
         /// </summary>
         private void Login(string username, string password, Action<string> onLoginFailed)
         {
@@ -146,11 +175,67 @@
                     // The null check lets callers omit the failure callback.
                     if (onLoginFailed != null)
                         onLoginFailed(msg.ErrorMessage);
+                    return;
                 }
+
+                // logged in, leave the login screen
+                EnterMainMenu();
             };
 
             // login
             NetworkManager.Login(username, password);
         }
+
+        private void EnterMainMenu()
+        {
+            if (_enteringMainMenu)
+                return;
+
+            _enteringMainMenu = true;
+            SceneManager.LoadSceneAsync(MainMenuScene);
+        }
+
+        /// <summary>
+        /// Takes the pending connection listener off OnConnectionToServer and stops the timeout.
+        /// </summary>
+        private void StopWaitingForConnection()
+        {
+            if (_onConnected != null)
+            {
+                NetworkCallback.OnConnectionToServer.RemoveListener(_onConnected);
+                _onConnected = null;
+            }
+
+            if (_connectTimeoutRoutine != null)
+            {
+                StopCoroutine(_connectTimeoutRoutine);
+                _connectTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForConnection()
+        {
+            yield return new WaitForSeconds(ConnectTimeout);
+
+            // the coroutine is finishing on its own, so it must not be stopped again
+            _connectTimeoutRoutine = null;
+
+            // the connection was made in time
+            if (_onConnected == null)
+                yield break;
+
+            Debug.Log("LoginPage.AutoLogin(): connection timed out");
+
+            StopWaitingForConnection();
+
+            LoadingPanel.Instance.HidePanel();
+            PopupPanel.Instance.Show("Error", "Could not connect to the server.");
+        }
+
+        private void OnDestroy()
+        {
+            // the connection event outlives this page, so the pending listener must not stay on it
+            StopWaitingForConnection();
+        }
     }
 }
